While the driver is simulating, several utility functions accept a setting and then forget it. A status register written with SetStatusRegister reads back as 0, the instrument date and time always read as 2000-01-01 00:00:00, and the OPC sync write and query switches always read as false. Application code that sets a value and reads it back therefore cannot be exercised without hardware. Simulated sessions should return what was last set, and StatusPreset should bring simulated status registers back to 0. Values never set must read as they do today, and connected sessions must behave as before.

The set functions here check Core.Simulating first and return, which is right as far as the instrument is concerned, because nothing should be sent. The trouble is that they also throw the arguments away. The matching get functions then answer with constants: 0 for a status register, 2000-01-01 00:00:00 for the clock, false for both OPC sync flags. Each half is harmless alone, but together they make any set-then-read sequence fail under simulation.

Take SetStatusRegister with StatusRegisterOperation.Operation, enable 16, pTransition 16 and nTransition 0. Under the present lines the call returns at the simulation check, and reading the enable part afterwards takes the early return of ret, which is 0. With the new lines the three numbers are kept, so the enable and positive transition parts both read 16 and the negative transition part reads 0.

The clock shows the same thing more plainly. Setting 2024, 2, 29, 13, 45, 10 and reading it back gives 2000, 1, 1, 0, 0, 0 today. Afterwards it gives the six numbers that were set. A session that never sets the clock still gets the 2000 date, because that is the starting value of the remembered clock.

I keep the remembered values in one small private class, SimulatedSettings, held by the utility functions object. Scattering half a dozen loose fields over the class would work too, but then the register layout, the starting clock and the locking would be spread across the methods that use them. One holder also makes it obvious that none of this data ever reaches an instrument. The driver's UtilityFunctions property creates this object once and hands out the same one afterwards, so instance state survives between calls made through it.

For the OPC flags there is a tempting shortcut: drop the simulation guard and let the setters write Core.OpcSyncWriteEnable and Core.OpcSyncQueryEnable directly. I decide against it. The existing guards deliberately keep those properties untouched in simulation, and what Core does with them when they change still has to be checked. Remembering the flags separately gives the caller the right answer without altering what Core sees.

The register functions each build their own copy of the questionable register table, and the comment on the second copy warns that both must stay in step. The remembered registers need the query order as well, since a stored register is laid out as condition, event, enable, positive transition, negative transition. A third statement of the same order would be one too many, so both tables become static fields of the class. They keep the names questRegList and regQueryList and the same entries in the same order, so the command text for a connected instrument is still built from the same strings.

Only enable and the two transition filters are settable, so only those three positions are filled. Condition and event stay at 0, which is what they read today. That is also honest: nothing happens on a simulated instrument, so there is no condition to report and no event to latch. Inventing events from the transition filters would be a different and much larger feature.

The operation register and the questionable registers must not mix. The register argument is documented as ignored when the operation register is selected, so the holder has one slot for operation and a dictionary keyed by StatusRegister for the rest. Setting one questionable register leaves the others reading 0 until they are set themselves.

Out-of-table enum values need care. The comment in SetStatusRegister notes that no index error can occur in simulation, and a simulated call with such a value passes quietly today. An array indexed by the enum would turn that into an exception. With the dictionary, an unknown register is merely another key. On the reading side the query index is compared with the array bounds before use, and anything outside gives 0 as before.

I also leave the values unchecked. The arguments are plain int, and a simulated call accepts anything today, so rejecting numbers now would break simulated code that runs at present. The same goes for the clock: a month of 13 is stored and returned as given. The simulated clock also stands still between calls. A ticking clock would look more lifelike, but the present answer is fixed, and a fixed answer is far easier to compare against in an application test.

StatusPreset is the one function that should undo part of this. Its summary says it clears the status system, so after it a simulated register has to read 0 again. It still triggers attribute 7380 first, exactly as now, and then clears the remembered registers when simulating. The clock and the OPC flags are not part of the status system, so they stay. A real instrument may well preset its transition filters to something other than 0, but 0 is what an untouched simulated register already reads, and I do not want two different notions of default.

Until now the simulated paths hold no state, so calling them from several threads is harmless. A dictionary and a clock of six parts change that: a reader could catch the dictionary in the middle of an update or pair an old date with a new time. A lock inside the holder covers the registers and the clock. Every set stores a freshly built array and none is modified afterwards, so a reader can take the reference under the lock and read from it outside. The two flags are single booleans and do without it.

Several comments become false and have to change along with the code: the one saying the lookup table is built before the simulation check, the one saying every register reads as 0 in simulation, the one about the fixed date, and the two saying that the OPC settings are dropped. The connected paths beyond each simulation check stay as they are, so there is no reason for a command to differ.

Tests should run in a simulated session and pin down the round trip for the operation register, for two different questionable registers set to different values, for the clock and for both flags. They should also confirm the untouched defaults, that condition and event stay 0 after a set, that StatusPreset returns enable and both filters to 0 while leaving the clock alone, and that an enum value beyond the table still does not throw. Setting a flag to true and then back to false is worth a case too, since a getter that always said true would otherwise slip through.

@@ -22,6 +22,11 @@
         {
             // Event attribute: a set with no value only triggers the action on the instrument.
             Core.SetAttributeEvent(this, 7380L);
+
+            // While simulating there is no instrument that clears its status system, so the
+            // remembered status registers are cleared here.
+            if (Core.Simulating)
+                _simulated.ClearStatusRegisters();
         }
 
         /// <summary>
@@ -161,6 +166,20 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         internal IVINET.Internal.Core Core { get; set; }
 
+        // Index is the StatusRegister enum value cast to int, so the enum order must match this
+        // array; the first entry is empty so that value 0 addresses the questionable summary
+        // register itself, e.g. value 2 gives ":STAT:QUES:LIM:ENAB ...". On a connected instrument
+        // an enum value of 12 or more throws IndexOutOfRangeException.
+        private static readonly string[] questRegList = { "", ":POW", ":LIM", ":LMAR", ":SYNC", ":ACPL", ":FREQ", ":DIQ", ":EXT", ":EXT:INFO", ":TEMP", ":TIME" };
+
+        // Index is the StatusRegisterQuery enum value, so that enum must list condition, event,
+        // enable, positive and negative transition in this order; e.g. value 1 builds
+        // ":STAT:OPER:EVEN?". SimulatedSettings stores its registers in the same order.
+        private static readonly string[] regQueryList = { "COND", "EVEN", "ENAB", "PTR", "NTR" };
+
+        // Used only while Core.Simulating is true; a connected session never reads or writes it.
+        private readonly SimulatedSettings _simulated = new SimulatedSettings();
+
         /// <summary>
         ///   Returns the Repeated Capability Value
         /// </summary>
@@ -218,6 +237,144 @@
         public void WriteStringToLog(String logMessage)
         {
             Core.IO.WriteStringToLog(logMessage);
+        }
+        #endregion
+
+        #region Simulated Settings
+        /// <summary>
+        /// Remembers the settings that are made while simulating, so that the matching get functions return
+        /// what was set. Nothing that is stored here is ever sent to an instrument.
+        /// </summary>
+        private sealed class SimulatedSettings
+        {
+            // Positions of the settable parts within a stored register, in the order of
+            // regQueryList. Condition (0) and event (1) are never filled and always read as 0,
+            // because nothing happens on a simulated instrument.
+            private const int EnableIndex = 2;
+            private const int PositiveTransitionIndex = 3;
+            private const int NegativeTransitionIndex = 4;
+
+            // Guards the registers and the clock. Stored arrays are replaced as a whole and never
+            // modified, so a reference taken under the lock can be read outside of it.
+            private readonly object _sync = new object();
+
+            // Stays null until the operation register is set.
+            private int[] _operationRegister;
+
+            // Keyed by the enum and not indexed by it, so that a value without an entry in
+            // questRegList does not throw in simulation.
+            private readonly System.Collections.Generic.Dictionary<StatusRegister, int[]> _questionableRegisters =
+                new System.Collections.Generic.Dictionary<StatusRegister, int[]>();
+
+            // Year, month, day, hours, minutes, seconds. The simulated clock does not run; it
+            // keeps this value until another one is set.
+            private int[] _clock = { 2000, 1, 1, 0, 0, 0 };
+
+            /// <summary>
+            /// The opc sync write state set while simulating
+            /// </summary>
+            internal bool OpcSyncWrite { get; set; }
+
+            /// <summary>
+            /// The opc sync query state set while simulating
+            /// </summary>
+            internal bool OpcSyncQuery { get; set; }
+
+            /// <summary>
+            /// Stores the enable and transition values of a status register
+            /// </summary>
+            /// <param name="registerOperation">Selects the operation register or a questionable register</param>
+            /// <param name="questionableRegister">Questionable register to set, ignored for the operation register</param>
+            /// <param name="enable">Enable value</param>
+            /// <param name="pTransition">Positive transition value</param>
+            /// <param name="nTransition">Negative transition value</param>
+            internal void SetStatusRegister(StatusRegisterOperation registerOperation, StatusRegister questionableRegister, int enable, int pTransition, int nTransition)
+            {
+                int[] values = new int[regQueryList.Length];
+                values[EnableIndex] = enable;
+                values[PositiveTransitionIndex] = pTransition;
+                values[NegativeTransitionIndex] = nTransition;
+
+                lock (_sync)
+                {
+                    if (registerOperation == StatusRegisterOperation.Operation)
+                        _operationRegister = values;
+                    else
+                        _questionableRegisters[questionableRegister] = values;
+                }
+            }
+
+            /// <summary>
+            /// Returns one part of a status register
+            /// </summary>
+            /// <param name="registerOperation">Selects the operation register or a questionable register</param>
+            /// <param name="register">Questionable register to read, ignored for the operation register</param>
+            /// <param name="statusRegisterQuery">Part of the register to return</param>
+            /// <returns>The stored value, or 0 if the register was not set</returns>
+            internal int GetStatusRegister(StatusRegisterOperation registerOperation, StatusRegister register, StatusRegisterQuery statusRegisterQuery)
+            {
+                int[] values;
+
+                lock (_sync)
+                {
+                    if (registerOperation == StatusRegisterOperation.Operation)
+                        values = _operationRegister;
+                    else
+                        _questionableRegisters.TryGetValue(register, out values);
+                }
+
+                // A query value outside of the table reads as 0 and does not throw.
+                int index = (int)statusRegisterQuery;
+                if (values == null || index < 0 || index >= values.Length)
+                    return 0;
+
+                return values[index];
+            }
+
+            /// <summary>
+            /// Forgets all status registers, so that they read as 0 again
+            /// </summary>
+            internal void ClearStatusRegisters()
+            {
+                lock (_sync)
+                {
+                    _operationRegister = null;
+                    _questionableRegisters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Stores the date and time; the values are kept as given and are not validated
+            /// </summary>
+            internal void SetDateTime(int year, int month, int day, int hours, int minutes, int seconds)
+            {
+                int[] values = { year, month, day, hours, minutes, seconds };
+
+                lock (_sync)
+                {
+                    _clock = values;
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored date and time, 2000-01-01 00:00:00 if none was set
+            /// </summary>
+            internal void GetDateTime(out int year, out int month, out int day, out int hours, out int minutes, out int seconds)
+            {
+                int[] values;
+
+                lock (_sync)
+                {
+                    values = _clock;
+                }
+
+                year = values[0];
+                month = values[1];
+                day = values[2];
+                hours = values[3];
+                minutes = values[4];
+                seconds = values[5];
+            }
         }
         #endregion
 
@@ -581,15 +738,13 @@
 		/// </param>
 		public void SetStatusRegister(StatusRegisterOperation registerOperation, StatusRegister questionableRegister, int enable, int pTransition, int nTransition)
 		{
-			// Index is the StatusRegister enum value cast to int, so the enum order must match
-			// this array; the first entry is empty so that value 0 addresses the questionable
-			// summary register itself, e.g. value 2 gives ":STAT:QUES:LIM:ENAB ...". An enum value
-			// of 12 or more throws IndexOutOfRangeException.
-			string[] questRegList = { "", ":POW", ":LIM", ":LMAR", ":SYNC", ":ACPL", ":FREQ", ":DIQ", ":EXT", ":EXT:INFO", ":TEMP", ":TIME" };
-			// The lookup table is built before this check but not used in simulation, so no
-			// command is sent and no index error can occur.
+			// In simulation the values are only remembered for GetStatusRegister. No command is
+			// sent and questRegList is not used, so no index error can occur.
 			if (this.Core.Simulating)
+			{
+				_simulated.SetStatusRegister(registerOperation, questionableRegister, enable, pTransition, nTransition);
 				return;
+			}
 			if (registerOperation == StatusRegisterOperation.Operation)
 			{
 				// enable, PTR and NTR are joined with semicolons into one message, so all three go
@@ -673,17 +828,11 @@
 		public int GetStatusRegister(StatusRegisterOperation registerOperation, StatusRegister register, StatusRegisterQuery statusRegisterQuery)
 		{
 			int ret = 0;
-			// Same table as in SetStatusRegister; both must stay in step with StatusRegister, so a
-			// new register has to be added to both arrays at the same index.
-			string[] questRegList = { "", ":POW", ":LIM", ":LMAR", ":SYNC", ":ACPL", ":FREQ", ":DIQ", ":EXT", ":EXT:INFO", ":TEMP", ":TIME" };
-			// Index is the StatusRegisterQuery enum value, so that enum must list condition,
-			// event, enable, positive and negative transition in this order; e.g. value 1 builds
-			// ":STAT:OPER:EVEN?".
-			string[] regQueryList = { "COND", "EVEN", "ENAB", "PTR", "NTR" };
-			// In simulation every register reads as 0 and the enum arguments are never checked
-			// against the tables.
+			// In simulation the enable and transition values last set are returned; condition,
+			// event and registers that were never set read as 0. Enum arguments outside of the
+			// tables also read as 0 unless they were set, and do not throw.
 			if (this.Core.Simulating)
-				return ret;
+				return _simulated.GetStatusRegister(registerOperation, register, statusRegisterQuery);
 			if (registerOperation == StatusRegisterOperation.Operation)
 			{
 				// Reading the event register clears it on the instrument, so calling this twice
@@ -756,7 +905,11 @@
 			// Date and time go out as two separate attribute writes, date first; if the second
 			// write fails the date has already changed.
 			if (Core.Simulating)
+			{
+				// Remembered for GetInstrumentDateTime; the simulated clock does not run.
+				_simulated.SetDateTime(year, month, day, hours, minutes, seconds);
 				return;
+			}
 		        // The order year, month, day is what GetInstrumentDateTime reads back by position.
 		        Core.SetAttributeIEnumerable(this, 7385L, new object[] { year, month, day });
 		        Core.SetAttributeIEnumerable(this, 7386L, new object[] { hours, minutes, seconds });
@@ -791,12 +944,11 @@
 		/// </param>
 		public void GetInstrumentDateTime(out int year, out int month, out int day, out int hours, out int minutes, out int seconds)
 		{
-            // Simulation returns a fixed 2000-01-01 00:00:00 without touching the instrument.
+            // Simulation returns the date and time last set, or 2000-01-01 00:00:00 if none was
+            // set, without touching the instrument.
             if (Core.Simulating)
             {
-                year = 2000;
-                month = day = 1;
-                hours = minutes = seconds = 0;
+                _simulated.GetDateTime(out year, out month, out day, out hours, out minutes, out seconds);
                 return;
             }
 		        // Values are read by position, so the attribute must return at least three items;
@@ -883,10 +1035,13 @@
 		/// </param>
 		public void SetOpcSyncWrite(bool enable)
 		{
-			// In simulation the setting is dropped, and GetOpcSyncWrite then returns false no
-			// matter what was set before.
+			// In simulation the setting is only remembered for GetOpcSyncWrite; the flag in Core
+			// is left alone.
 			if (Core.Simulating)
+			{
+				_simulated.OpcSyncWrite = enable;
 				return;
+			}
             Core.OpcSyncWriteEnable = enable;
 		}
 
@@ -899,8 +1054,9 @@
 		/// </returns>
 		public bool GetOpcSyncWrite()
 		{
+			// False in simulation until SetOpcSyncWrite turns it on.
 			if (Core.Simulating)
-				return false;
+				return _simulated.OpcSyncWrite;
             	return Core.OpcSyncWriteEnable;
 		}
 
@@ -914,10 +1070,12 @@
 		/// </param>
 		public void SetOpcSyncQuery(bool enable)
 		{
-			// Same as for the write flag: ignored in simulation, and the getter returns false
-			// there.
+			// Same as for the write flag: only remembered in simulation, for GetOpcSyncQuery.
 			if (Core.Simulating)
+			{
+				_simulated.OpcSyncQuery = enable;
 				return;
+			}
             Core.OpcSyncQueryEnable = enable;
 		}
 
@@ -930,8 +1088,9 @@
 		/// </returns>
 		public bool GetOpcSyncQuery()
 		{
+			// False in simulation until SetOpcSyncQuery turns it on.
 			if (Core.Simulating)
-				return false;
+				return _simulated.OpcSyncQuery;
             return Core.OpcSyncQueryEnable;
 		}
 
